UpdateData reports success for updates that cannot change anything. If HangBiaoShi was never set, the statement targets key -1 and returns "", and with no field set at all it sends malformed SQL. If only the key is set, it "succeeds" without changing any column. A string property set to null is also written as an empty string, although the class promises that "" is never written.

UpdateData should return an error text for a missing key or an update with nothing to change, and should treat null text fields as unset.

UpdateData builds its statement with UpdateSQL, opens a connection and runs it. It returns "" unless the database throws. UpdateSQL writes each field that is not at its unset marker into the set list. It always closes with " Where HangBiaoShi=" followed by the HangBiaoShi property. Nothing checks that the key is meaningful or that the set list has any content.

The first gap is the key. After Init, lngHangBiaoShi is -1. UpdateSQL skips it in the set list and still writes "Where HangBiaoShi=-1". Take an object with only MiaoShu "new". It produces " update P_LiuChengDongTaiKu  set MiaoShu='new' Where HangBiaoShi=-1". InsertSQL replaces -1 with a fresh id before inserting, so a row keyed -1 should not normally exist. The update probably touches nothing, and UpdateData still returns "". The caller cannot tell that a forgotten key meant nothing happened.

If every field is unset, the same path gives " update P_LiuChengDongTaiKu  set  Where HangBiaoShi=-1". That set list is empty, which is invalid SQL. The caller gets whatever error text the driver produces, which says nothing about the real cause.

The second gap is an update with nothing to change. Suppose HangBiaoShi is 5 and everything else is unset. UpdateSQL yields " update P_LiuChengDongTaiKu  set HangBiaoShi=5 Where HangBiaoShi=5". That is valid and does nothing, yet UpdateData reports success. It is the same mistake in a different form: the caller believes a change went through.

The third gap is in the text fields. UpdateSQL tests strMiaoShu!="", strJianCheng!="" and strBeiYongZiFu!="". A null passes each test, and SqlText turns null into "", so the column is written as ''. Take HangBiaoShi 5, MiaoShu set to null, BanBenHao 7 and the rest unset. Today that gives " update P_LiuChengDongTaiKu  set HangBiaoShi=5,MiaoShu='',BanBenHao=7 Where HangBiaoShi=5". This contradicts the comment on Init, which says UpdateData can never write -1 or "" into a column. InsertSQL already checks both != "" and != null before including a text column, so the two builders disagree about what null means.

For the text fields, the fix is to make UpdateSQL treat null exactly as it treats "". With that, the example becomes " update P_LiuChengDongTaiKu  set HangBiaoShi=5,BanBenHao=7 Where HangBiaoShi=5", and the Init comment is true again. I put the test in a small private static helper, because the same check is needed in UpdateSQL and in the new emptiness check. It simply reports whether a text is null or empty. It sits next to SqlId and SqlText, which are the other small value helpers.

For the key and the empty update, I place the checks in UpdateData rather than UpdateSQL. UpdateSQL is public and returns a string. A caller may use it to collect statements and run them elsewhere. Throwing from it, or returning something other than a statement, would change what that caller gets. UpdateData already reports failures as text, and its callers compare the result with "". Returning an explanatory message there fits the existing convention. It also keeps the database from being contacted at all for a request that cannot do anything.

The key guard compares lngHangBiaoShi with -1 exactly, because -1 is the marker Init uses and the one UpdateSQL itself uses to decide whether to write the key. I do not reject other negative values. They are not the unset marker, and a row could in principle carry such a key, so rejecting them would be guessing.

The emptiness check needs to know whether UpdateSQL would write any column other than HangBiaoShi. I write a private method that mirrors UpdateSQL's conditions for the nine non-key fields: the numeric ones against -1 and the text ones through the new helper. Keeping this next to UpdateSQL, with a comment tying them together, makes it easier to keep both in step if a column is added. I considered having UpdateData inspect the generated SQL text for an empty set list, but that depends on string layout and misses the key-only case. Checking the fields directly is simpler and exact.

The check runs after the key guard. When the key is unset, the caller gets the more fundamental message first. When every field is unset, the key guard fires, so the malformed statement is never built for UpdateData. Both messages name the table through BiaoMingCheng, so the text says which object refused.

The UpdateData parameter BiaoShi stays as it is and stays unused. Callers pass "" today, and giving it a meaning now would be a separate decision. The normal flow is unaffected. A caller that inserts a row, reads it back with OpenData and calls UpdateData("") has a real HangBiaoShi and the fields loaded from the row, so both checks pass and the statement runs as before. Rows built from a data reader probably fill the text fields through ToString, which never yields null, so they also behave as before.

What callers notice: UpdateData now returns a non-empty message for an unset key or an update with nothing to set, where it used to return "" or a driver error. UpdateSQL no longer writes '' for a null text field. Everything else UpdateSQL produces, including its spacing and field order, stays the same, so the example in its comment still holds. I extend that comment to state the null rule, and extend UpdateData's comment to describe the new refusals.

Tests should cover several cases. UpdateData on an object after Init with only a text field set must return a non-empty message and leave the table unchanged. UpdateData with only HangBiaoShi set must return a message. UpdateSQL with MiaoShu null, HangBiaoShi 5 and BanBenHao 7 must equal " update P_LiuChengDongTaiKu  set HangBiaoShi=5,BanBenHao=7 Where HangBiaoShi=5". Finally, the existing insert, open, update and read-back round trip must still return "" at each step.

@@ -197,6 +197,14 @@
 			return asValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// A text field counts as unset when it is "" or null; both are left out of UpdateSQL.
+		/// </summary>
+		private static bool IsUnsetText(string asValue)
+		{
+			return asValue == null || asValue == "";
+		}
+
 
 		public string OpenData(string HangBiaoShi)
 		{
@@ -397,11 +405,21 @@
 
 		/// <summary>
 		/// The row is chosen by the HangBiaoShi property, which must be set before the call.
+		/// Returns an error text, without touching the database, when HangBiaoShi is still -1 or
+		/// when no column besides HangBiaoShi is set.
 		/// </summary>
 		public string UpdateData(string BiaoShi)
 		{
 			try
 			{
+				if (lngHangBiaoShi == -1)
+				{
+					return "HangBiaoShi is not set, so no row of " + BiaoMingCheng + " can be updated.";
+				}
+				if (!HasUpdateColumns())
+				{
+					return "No column besides HangBiaoShi is set, so there is nothing to update in " + BiaoMingCheng + ".";
+				}
 				string SQL=UpdateSQL();
 
                 PRITATO.KaiFaPingTai.Base.CDBBase ldb = new PRITATO.KaiFaPingTai.Base.CDBBase(FuWuQiBiaoShi);
@@ -420,7 +438,26 @@
 
 		/// <summary>
 		/// Example with HangBiaoShi 5, MiaoShu "new", BanBenHao 7 and the rest unset: " update
+		/// True when UpdateSQL would set at least one column other than HangBiaoShi. Keep these
+		/// conditions in step with UpdateSQL.
+		/// </summary>
+		private bool HasUpdateColumns()
+		{
+			return lngBiaoShi != -1
+				|| lngKuangJiaKuBiaoZhi != -1
+				|| lngGuanLianBiaoShi != -1
+				|| lngJiLuLeiXing != -1
+				|| !IsUnsetText(strMiaoShu)
+				|| !IsUnsetText(strJianCheng)
+				|| lngBanBenHao != -1
+				|| lngBeiYongZi != -1
+				|| !IsUnsetText(strBeiYongZiFu);
+		}
+
+		/// <summary>
+		/// Example with HangBiaoShi 5, MiaoShu "new", BanBenHao 7 and the rest unset: " update
 		/// P_LiuChengDongTaiKu  set HangBiaoShi=5,MiaoShu='new',BanBenHao=7 Where HangBiaoShi=5".
+		/// A text field that is null is left out just like one that is "", so it never becomes ''.
 		/// </summary>
 		public string UpdateSQL()
 		{
@@ -457,13 +494,13 @@
 				lSQL = lSQL+ "=" +lngJiLuLeiXing;
 				strTemp = ",";
 			}
-			if(strMiaoShu!="")
+			if(!IsUnsetText(strMiaoShu))
 			{
 				lSQL = lSQL+ strTemp+ "MiaoShu";
 				lSQL = lSQL+ "='" +SqlText(strMiaoShu)+"'";
 				strTemp = ",";
 			}
-			if(strJianCheng!="")
+			if(!IsUnsetText(strJianCheng))
 			{
 				lSQL = lSQL+ strTemp+ "JianCheng";
 				lSQL = lSQL+ "='" +SqlText(strJianCheng)+"'";
@@ -481,7 +518,7 @@
 				lSQL = lSQL+ "=" +lngBeiYongZi;
 				strTemp = ",";
 			}
-			if(strBeiYongZiFu!="")
+			if(!IsUnsetText(strBeiYongZiFu))
 			{
 				lSQL = lSQL+ strTemp+ "BeiYongZiFu";
 				lSQL = lSQL+ "='" +SqlText(strBeiYongZiFu)+"'";
